The progress chart paints a row red when its finish has slipped more than a day past the baseline or its finish date is behind us, but the tooltip gives only the name and percent complete, so nobody can tell which reason applies or how large the slip is. Row and milestone tooltips should say how many days later or earlier than the baseline the finish is, when that is more than a day, and that the finish date has passed if the work is incomplete. Projects that are invalid or not allowed get no such text. Colours must not change.

The chart already knows more than it tells. When a task row is built, the code compares the finish with the baseline finish and with today, and turns the row from Khaki to red if either test fails. The result of those tests is only a colour. Whoever looks at a red row learns that something is wrong, but not whether the plan has moved or the work is simply overdue.

The tooltip is the natural place to look for the answer, and it does not have it. For a task it gives the name and the percent complete; for a project it gives the project title and its percent complete. A milestone's tooltip text is only `t.ToString()`. None of the dates that led to the colour reach the reader, so the only way to find out is to open the task somewhere else.

Two different causes share one colour, and they call for different reactions. A finish five days behind the baseline may still lie in the future and be under control, while a finish date that has passed on unfinished work needs attention today. I want the tooltip to name each cause separately, and to show both when both hold.

The quick way would be to repeat the date arithmetic inside the tooltip handler. The baseline comparison is already written out three times, though: for task rows, for the project's root task, and for milestones. A fourth copy could drift from the others, and a tooltip that contradicts the colour is worse than no explanation. So the baseline rule moves into `GetFinishSlipDays`, and the colours and the text both read it.

`GetFinishSlipDays` returns a signed number of days, with 0 covering two situations: no complete baseline, and a difference of one day or less either way. That keeps the present threshold exactly, because today's tests are strictly greater than one day for late and strictly less than minus one day for early. Any difference beyond that truncates to at least one whole day in size, so checking the sign of the result is equivalent to the old comparisons.

Take a task with a baseline finish of 10 June and a finish of 15 June, viewed on 12 June at 40 percent. The present code computes a five-day difference, paints the row red, and the tooltip's progress text ends at "40% compeleted." With the new code the row is still red, since the slip is 5, and the tooltip gains the line "Finish is 5 days later than the baseline finish." Nothing is said about a passed date, because 15 June is still ahead.

Now take a task with no baseline, a finish of 1 June and 80 percent done, also viewed on 12 June. Today the baseline test is skipped, the second test turns the row red, and the tooltip says only 80 percent. Afterwards `GetFinishSlipDays` gives 0, `IsPastFinish` is true, the row is red as before, and the tooltip adds that the finish date has passed, with the date in the user's short format. A finish exactly one day after the baseline and not yet reached stays Khaki and adds no text.

An early finish deserves a line too. Rows ignore it in their colour, but milestones turn light green when the finish is more than a day ahead of the baseline, and that colour is just as unexplained as the red one. Since the slip is signed, saying "earlier" instead of "later" costs nothing. For a row it is simply useful information, and `GetRowColor` tests only for a positive slip, so the Khaki stays.

Completed work is the one place where I let text and colour differ. The row rule looks at the finish date without asking about completion, so a task finished last month still gets red as its colour. Telling the reader that its finish date has passed would sound like a complaint about work that is done. The text therefore mentions the passed date only below 100 percent, while the baseline difference is still given, because a late finish remains a fact after completion. I leave the colour rule alone, since changing it is a separate decision.

Projects need a little more care. Their colour comes from the root task, ID 0, so the explanation has to come from that same task, not from the project's title and percentage. A source that is invalid or not allowed should not start revealing schedule facts in a tooltip, so the handler asks `S.DMP.IsValid && IsSourceAllowed(S)` before it fetches the root. It also checks that the root exists. In all those cases the project tooltip reads as it does now.

Milestones store their text on the data point while the chart is being built, and the tooltip handler reads it back. I append the schedule text there instead of teaching the handler to find the milestone's task again, because a point holds no reference to its task. The text begins with a line break, or is empty, so an on-time milestone keeps exactly the tooltip it has today. The comment beside that assignment speaks only of the name and has to mention the schedule text as well.

This does mean milestone text is fixed when the chart is built, while row text is worked out on hover. If the dashboard stays open past midnight, a row's tooltip can mention a passed date before its colour catches up at the next reload. That is a small mismatch which the next reload clears, and I do not think it justifies keeping a second list of prepared strings for the rows.

The new helpers are private and static and depend only on the task they are given and today's date. The dashboards that create this chart do so through its parameterless constructor, so nothing changes for them. No setting is added either: the extra lines appear only when there is something to report, which makes a menu switch unnecessary. The existing wording, including the spelling "compeleted", stays as it is, because it is not part of this request.

A test should pin the threshold on both sides: a difference of exactly one day gives no text and Khaki, two days late gives red and "2 days later", and two days early gives "2 days earlier" with the row still Khaki. It should also cover a missing baseline, a finish of today, which does not count as passed, and a completed task past its finish, which must not get the passed-date line. For projects, a disallowed source should keep its present tooltip. One thing to check by eye is that the longer milestone tooltip wraps sensibly on screen.

@@ -145,18 +145,9 @@
 						summaryTasks.Reverse();
 						if (summaryTasks != null) {
 							foreach (DMPTask t in summaryTasks) {
-								// Rows start Khaki. They turn red when the finish is more than a
-								// day after the baseline finish, for example a baseline finish on
-								// the 10th with a finish on the 12th, or when today is past the
-								// finish date.
-								Color color = System.Drawing.Color.Khaki;
-								if (t.TaskBaselineStart.isValid && t.TaskBaselineFinish.isValid) {
-									TimeSpan dur = t.TaskFinish.Date - t.TaskBaselineFinish.Date;
-									if (dur > TimeSpan.FromDays(1.0))
-										color = System.Drawing.Color.Red;
-								}
-								if (System.DateTime.Today > t.TaskFinish.Date)
-									color = System.Drawing.Color.Red;
+								// Khaki, or red when the task has slipped or its finish has passed.
+								// The row's tooltip gives the reason from the same rules.
+								Color color = GetRowColor(t);
 
 								// With TruncateLabels set, the axis label is cut to 20 characters.
 								string axisLabel = TruncateLabels ? CommonFunctions.GetTruncatedString(t.ToString(), 20, true) : t.ToString();
@@ -261,16 +252,8 @@
 									// The root task, ID 0, supplies the project colour using the
 									// same slip and overdue rules as a task row.
 									DMPTask root = S.DMP.GetTask(0);
-									if (root != null) {
-										if (root.TaskBaselineStart.isValid && root.TaskBaselineFinish.isValid) {
-											TimeSpan sv = root.TaskFinish.Date - root.TaskBaselineFinish.Date;
-											if (sv > TimeSpan.FromDays(1.0))
-												color = System.Drawing.Color.Red;
-										}
-
-										if (System.DateTime.Today > root.TaskFinish.Date)
-											color = System.Drawing.Color.Red;
-									}
+									if (root != null)
+										color = GetRowColor(root);
 
 									if (ShowMilestones) {
 										List<DMPTask> milestones = S.DMP.GetMilestoneTasks();
@@ -362,10 +345,10 @@
 					// day early is light green. For example, 3 days after the baseline finish
 					// gives red and 3 days before gives light green; within a day gives gold.
 					if (t.TaskBaselineStart.isValid && t.TaskBaselineFinish.isValid) {
-						TimeSpan variance = t.TaskFinish.Date - t.TaskBaselineFinish.Date;
-						if (variance > TimeSpan.FromDays(1.0))
+						int slipDays = GetFinishSlipDays(t);
+						if (slipDays > 0)
 							color = System.Drawing.Color.Red;
-						else if (variance < TimeSpan.FromDays(-1.0))
+						else if (slipDays < 0)
 							color = System.Drawing.Color.LightGreen;
 						else
 							color = System.Drawing.Color.Gold;
@@ -399,10 +382,11 @@
 					// A milestone before the start gives a negative value, which the 0.01 floor
 					// places at the very start of the row.
 					int pointIndex = this.chart1.Series["GanttMilestone"].Points.AddXY(index, Math.Max(0.01, value), Math.Max(0.01, value));
-					// The label stays empty, and the milestone's name goes into ToolTip.
-					// chart1_GetToolTipText reads it back to build the "Milestone:" text.
+					// The label stays empty, and the milestone's name and schedule text go into
+					// ToolTip. chart1_GetToolTipText reads them back to build the "Milestone:"
+					// text.
 					this.chart1.Series["GanttMilestone"].Points[pointIndex].Label = String.Empty;
-					this.chart1.Series["GanttMilestone"].Points[pointIndex].ToolTip = t.ToString();
+					this.chart1.Series["GanttMilestone"].Points[pointIndex].ToolTip = t.ToString() + GetScheduleText(t);
 					this.chart1.Series["GanttMilestone"].Points[pointIndex].ShowLabelAsValue = false;
 					// A per-point marker colour replaces the blue series default set in
 					// InitializeComponent.
@@ -412,6 +396,64 @@
 			// Returns the index unchanged, so every milestone sits on the same row as the bar
 			// added next. The caller advances the row itself.
 			return currentIndex;
+		}
+
+		/// <summary>
+		/// Days between the baseline finish and the finish, positive when the finish is later. The
+		/// result is 0 without a complete baseline and when the two are no more than a day apart,
+		/// so a baseline finish on the 10th with a finish on the 11th gives 0 and on the 12th
+		/// gives 2.
+		/// </summary>
+		private static int GetFinishSlipDays(DMPTask t) {
+			if (!t.TaskBaselineStart.isValid || !t.TaskBaselineFinish.isValid)
+				return 0;
+
+			TimeSpan slip = t.TaskFinish.Date - t.TaskBaselineFinish.Date;
+			if (slip.Duration() <= TimeSpan.FromDays(1.0))
+				return 0;
+
+			return (int)slip.TotalDays;
+		}
+
+		/// <summary>
+		/// A task that finishes today has not passed its finish date yet.
+		/// </summary>
+		private static bool IsPastFinish(DMPTask t) {
+			return System.DateTime.Today > t.TaskFinish.Date;
+		}
+
+		/// <summary>
+		/// Colour of the remaining bar for a task row, or for a project row when given its root
+		/// task.
+		/// </summary>
+		private static Color GetRowColor(DMPTask t) {
+			if (GetFinishSlipDays(t) > 0 || IsPastFinish(t))
+				return System.Drawing.Color.Red;
+
+			return System.Drawing.Color.Khaki;
+		}
+
+		/// <summary>
+		/// Tooltip lines that explain the schedule state of a task. Each line starts with a line
+		/// break, so the result can be appended to other text, and it is empty when there is
+		/// nothing to report.
+		/// </summary>
+		private static string GetScheduleText(DMPTask t) {
+			string text = string.Empty;
+
+			int slipDays = GetFinishSlipDays(t);
+			if (slipDays != 0)
+				text += System.Environment.NewLine + "Finish is " + Math.Abs(slipDays).ToString() + " days "
+					+ (slipDays > 0 ? "later" : "earlier") + " than the baseline finish.";
+
+			// Completed work is not reported as overdue, although its row colour ignores
+			// completion.
+			if (t.TaskPercentComplete < 100.0 && IsPastFinish(t)) {
+				DateTime finish = t.TaskFinish.Date;
+				text += System.Environment.NewLine + "The finish date " + finish.ToShortDateString() + " has passed.";
+			}
+
+			return text;
 		}
 
 		private void chart1_PostPaint(object sender, ChartPaintEventArgs e) {
@@ -497,15 +539,24 @@
 
 					if (o is DMPTask) {
 						DMPTask t = (DMPTask)o;
-						e.Text = e.Text + "Progress for task: '" + t.ToString() + "'" + System.Environment.NewLine + t.TaskPercentComplete.ToString() + "% compeleted.";
+						e.Text = e.Text + "Progress for task: '" + t.ToString() + "'" + System.Environment.NewLine + t.TaskPercentComplete.ToString() + "% compeleted." + GetScheduleText(t);
 					}
 					else {
 						// GetHitTestTask returns only entries of summaryTasks or sources, so any
 						// object that is not a task is a source.
 						DashBoard.Controls.Dashboards.IProjectDashboardSource S = (DashBoard.Controls.Dashboards.IProjectDashboardSource)o;
 						DMPProject project = S.DMP.GetProject();
-						if (project != null)
+						if (project != null) {
 							e.Text = e.Text + "Progress for project: '" + project.ProjectTitle + "'" + System.Environment.NewLine + project.ProjectPercentComplete.ToString() + "% compeleted.";
+
+							// The root task, ID 0, decides the project's colour, so it also
+							// supplies the explanation.
+							if (S.DMP.IsValid && IsSourceAllowed(S)) {
+								DMPTask root = S.DMP.GetTask(0);
+								if (root != null)
+									e.Text = e.Text + GetScheduleText(root);
+							}
+						}
 					}
 
 					// CanDrillDown accepts any non-null object, so every described row gets the
